The automatic rate-us alert has no limits. As long as the player has not rated, a new alert appears every time the balance falls past the next, lower threshold. Nothing caps how many times a player who keeps declining is asked. Nothing stops two alerts from showing close together when the balance drops quickly.

Designers should be able to set, from the inspector, a maximum number of automatic prompts and a minimum pause in minutes between two prompts. Both limits should be off by default, so current behaviour stays exactly as it is. The manual rate-us button should keep working whatever the limits are.

Today the automatic prompt is driven entirely by balanceChange. While rated is false, it compares the balance with maxValue - magicNumber - rateUsIterator times the counter stored under TAG_HIDE_RATEUS_ITERATOR, which starts at 1. If the balance is at or below that value and Utils.isOnline() is true, it shows the alert and raises the counter by one. That pushes the next threshold one step lower. The decline callback passed to showRateUsAlert is empty. Declining has no effect beyond the counter bump, so the player is asked again at every further step for as long as the balance keeps falling.

The same path also has no sense of time. The only guard is the threshold. When the balance drops far below it, the counter moves up by only one per prompt, so several consecutive balance changes can each pass the new threshold. For example, with a step of 100000 and the counter at 1, a balance of 0 shows the alert and sets the counter to 2. The threshold becomes maxValue - magicNumber - 200000. A second balance change still at 0 passes that too, as long as the threshold stays above zero, so the alert shows again right away.

I could fix the burst by making the counter jump past the current balance. That would change what every existing caller gets today, including direct calls such as balanceChange(0) after balanceChange(maxValue - magicNumber - 300000). I would rather add two opt-in limits that leave the default path untouched.

The first is a public int maxRateUsPrompts, where 0 means no limit. The second is a public int rateUsPromptCooldownMinutes, where 0 means no pause. Inspector fields fit how the class is already wired: rateUsButton and _eggController are public fields that the scene or setup code assigns.

For the cap, I don't need a new stored value. The counter already records how many automatic prompts have been shown. It starts at 1 and goes up by one per prompt, so the number shown is the counter minus 1. A small promptsExhausted helper returns true when maxRateUsPrompts is positive and that count has reached it. Existing installs get the right answer at once. A counter of 3 means two prompts were seen, so a cap of 2 is already reached.

I keep the counter exactly where it is, under the same key in plain PlayerPrefs. Its meaning and format stay the same, so saved data keeps working.

The cap is checked in three places. Start subscribes to Account.OnBalanceChange only if the player is not rated and prompts are not exhausted. balanceChange adds !promptsExhausted() to the alert condition, so direct calls respect the cap even though they bypass the subscription. Right after the counter is raised, if the cap has now been reached, the handler unsubscribes from OnBalanceChange.

I deliberately do not set rated or touch TAG_HIDE_RATEUS when the cap is reached. rated means the player actually went to the store: it hides rateUsButton and is saved. Running out of automatic prompts is a different state. The button should stay visible, and a later tap on it should still go through rateUs and the resume check in OnApplicationPause as before. That check unsubscribes again, which is harmless when the handler is no longer attached.

For the cooldown I need to know when the last automatic prompt happened, and it must survive restarts. I store DateTime.Now.Ticks as a string under a new PlayerPrefs key, TAG_RATEUS_LAST_PROMPT, written next to the counter bump. It is written whether or not a cooldown is set, so turning the option on later takes effect immediately.

inPromptCooldown returns false in three cases: when the minutes value is 0 or less, when the key is missing, or when the stored text does not parse as a long inside the valid DateTime tick range. That last check means a damaged value cannot throw from the DateTime constructor. Otherwise it takes the span from the stored time to now. The prompt counts as cooling down only if that span is zero or positive and shorter than the configured minutes.

A negative span means the device clock moved backwards. I treat that as expired rather than blocking prompts until the clock catches up. When the cooldown blocks a prompt, the whole alert branch is skipped, so the counter does not move and the timestamp is not rewritten. The threshold stays where it was and the next balance change after the pause can still prompt.

Here is an example with a cap of 2 and a step of 100000. The first crossing shows the alert and moves the counter to 2. One prompt has been shown, so the handler stays attached. The crossing at maxValue - magicNumber - 200000 shows the second alert and moves the counter to 3. Two prompts have now been shown, so the handler detaches, and a balance of maxValue - magicNumber - 300000 shows nothing. Today that third crossing shows a third alert.

For the cooldown, set 60 minutes with a prompt at 12:00. A balanceChange(0) at 12:10 gives a span of 10 minutes, so it is skipped. The same call at 13:05 gives a span of 65 minutes, so it shows. With both fields at 0, neither helper ever returns true. The only difference from today is the extra timestamp key, so the existing sequence of balanceChange calls behaves exactly as before.

I also update the header comment and the two comments in balanceChange so they mention the optional limits and the timestamp. Tests should pin down four things. With the defaults, two consecutive balanceChange(0) calls still prompt twice. With a cap of 1, the second call does not prompt, the counter stays at 2, and rateUsButton stays active. With a cooldown set, a prompt is skipped while the stored time is recent and the counter does not change. A stored time in the future, or a value that does not parse, does not block the prompt.

@@ -1,7 +1,10 @@
 /*
  * Decides when to ask the player for a rating. While not rated, it listens for balance changes and
  * shows the rate-us alert whenever the balance falls to a threshold, which moves lower after each
- * prompt. Opening the store records the time. On resume, if more than 10 seconds have passed, the
+ * prompt. Two optional inspector limits, both off by default, cap how many automatic prompts are
+ * shown and keep a pause in minutes between two of them; reaching the cap only stops listening and
+ * leaves the rate-us button alone. Opening the store records the time. On resume, if more than 10
+ * seconds have passed, the
  * rating counts as done: the button is hidden, the flag is saved and listening stops. A crashed
  * egg or the saved flag turns all of this off at Start.
  */
@@ -16,9 +19,14 @@
 	int rateUsFirstIterator = 10000;
 	int rateUsUsualIterator = 100000;
 	int rateUsIterator;
+	// Automatic prompts allowed before balance changes stop asking; 0 means no limit.
+	public int maxRateUsPrompts = 0;
+	// Minimum minutes between two automatic prompts; 0 means no pause.
+	public int rateUsPromptCooldownMinutes = 0;
 
 	readonly String TAG_HIDE_RATEUS= "hide_rateus";
 	static readonly String TAG_HIDE_RATEUS_ITERATOR= "hide_rateus_iterator";
+	static readonly String TAG_RATEUS_LAST_PROMPT= "rateus_last_prompt";
 	DateTime rateUsTime = DateTime.MinValue;
 	bool isButton= true;
 	static Action bo;
@@ -35,7 +43,7 @@
 		if (rated) {
 			rateUsButton.SetActive(false);
 		}
-		if (!rated) {
+		if (!rated && !promptsExhausted ()) {
 			Account.OnBalanceChange += balanceChange;
 		}
 	}
@@ -79,9 +87,12 @@
 		if (!rated) {
 			// The threshold is maxValue - magicNumber - step * counter, with the counter starting
 			// at 1. For example, with a step of 100000 and a counter of 2, the alert shows once
-			// the balance is at most maxValue - magicNumber - 200000.
+			// the balance is at most maxValue - magicNumber - 200000. The optional prompt cap and
+			// cooldown can still hold the alert back; a held-back prompt leaves the counter alone.
 			if (balance <= Account.maxValue - Account.magicNumber - rateUsIterator * PlayerPrefs.GetInt (TAG_HIDE_RATEUS_ITERATOR, 1)
 			    && Utils.isOnline() 
+			    && !promptsExhausted ()
+			    && !inPromptCooldown ()
 			    ) {
 				AlertsController.Instance.showRateUsAlert(
 					() => {
@@ -92,8 +103,13 @@
 					() => {
 					});
 				// The counter lives in plain PlayerPrefs. Raising it after each prompt pushes the
-				// next threshold one step lower.
+				// next threshold one step lower; it also tells how many prompts were shown. The
+				// prompt time is kept for the cooldown.
 				PlayerPrefs.SetInt (TAG_HIDE_RATEUS_ITERATOR, PlayerPrefs.GetInt (TAG_HIDE_RATEUS_ITERATOR, 1) + 1);
+				PlayerPrefs.SetString (TAG_RATEUS_LAST_PROMPT, DateTime.Now.Ticks.ToString ());
+				if (promptsExhausted ()) {
+					Account.OnBalanceChange -= balanceChange;
+				}
 			}
 			if (Account.Instance.getClickLeft () + rateUsFirstIterator >= Account.maxValue) {
 				rateUsIterator = rateUsFirstIterator;
@@ -103,6 +119,29 @@
 		}
 	}
 	
+	int promptsShown () {
+		return PlayerPrefs.GetInt (TAG_HIDE_RATEUS_ITERATOR, 1) - 1;
+	}
+
+	bool promptsExhausted () {
+		return maxRateUsPrompts > 0 && promptsShown () >= maxRateUsPrompts;
+	}
+
+	bool inPromptCooldown () {
+		if (rateUsPromptCooldownMinutes <= 0 || !PlayerPrefs.HasKey (TAG_RATEUS_LAST_PROMPT)) {
+			return false;
+		}
+		long ticks;
+		if (!long.TryParse (PlayerPrefs.GetString (TAG_RATEUS_LAST_PROMPT), out ticks)
+		    || ticks < DateTime.MinValue.Ticks
+		    || ticks > DateTime.MaxValue.Ticks) {
+			return false;
+		}
+		TimeSpan _span = DateTime.Now.Subtract (new DateTime (ticks));
+		// A negative span means the clock moved back; do not hold prompts until it catches up.
+		return _span >= TimeSpan.Zero && _span < TimeSpan.FromMinutes (rateUsPromptCooldownMinutes);
+	}
+
 	public void rateUs () {
 		if (Utils.isOnline ()) {
 			SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.ShowNotificationPoup (string.Empty, "Like our app? Rate your experience!");
